When the repository's types are reloaded twice in quick succession, the two loads can overlap, and whichever finishes last wins even if it read older metadata. Task and workflow type queries then keep answering from outdated types until something triggers another load. Overlapping loads should always settle on the result of the most recently started successful one, so users do not work with stale types.

LoadTypes reads the metadata with _repository.GetTypes(), builds a TaskTypesService from it and assigns that to _instance. The existing comment promises that readers see either the old instance or the new one, and that holds for a single load. Nothing there says what happens when two loads run at once. The method takes no lock and keeps no record of order, so the last assignment wins, however old the metadata behind it is. Overlap is plausible because loading is probably triggered both by the repository's initialization and by metadata notifications, and these need not arrive on the same thread.

Take two loads. The first calls GetTypes and gets 10 types, then is delayed while building. A type is added, and the second load gets 11 types, builds and assigns. The first then resumes and assigns its service with 10 types. Under the present lines _instance ends up with 10, and it stays that way until another load happens. With the new lines the first load takes number 1 and the second number 2. The second publishes and sets _publishedLoad to 2; the first then finds 1 below 2 and returns, so the service with 11 types remains. If they finish in order, 1 publishes and then 2 replaces it, just as today.

The shortest remedy would be one lock around the whole method, but that would hold it during GetTypes. The repository may well have locks of its own, and a thread that raises a notification while holding one could then deadlock against a load waiting inside the repository. I prefer to hold the lock only while taking a number and while publishing, with the repository call and the construction outside it. The price is that an overtaken load does its work for nothing, which is acceptable for something this rare.

The number is taken before the metadata is read, and that order matters. A load started in response to a change reads after that change, so the highest number is always a safe one to keep. I compare against the last published number and not the last started one: if load 2 throws in GetTypes, load 1 can still publish its result instead of leaving nothing. An exception still leaves LoadTypes as it does now. I also make _instance volatile, because readers take no lock and should notice a newly published service promptly.

The constructor signature does not change, so the context wrappers and the task list view model base that create this service from a repository and a dispatcher are unaffected. A test should use a fake repository whose first GetTypes call blocks until a second load has completed, then check that the queries reflect the second set of types. A companion case should let the second load throw and check that the first one's types are still published.

@@ -16,7 +16,15 @@
     {
         private readonly IProjectionsRepository _repository;
         private readonly IContextThreadDispatcher _dispatcher;
-        private ITaskTypesService _instance;
+
+        // Guards the two load numbers and the assignment of _instance. It is never held while the
+        // repository is called, so it cannot deadlock with locks the repository takes itself.
+        private readonly object _loadLock = new object();
+        private int _lastStartedLoad;
+        private int _publishedLoad;
+
+        // Volatile because the queries read it without taking _loadLock.
+        private volatile ITaskTypesService _instance;
 
         public RepositoryTaskTypesService(IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
         {
@@ -73,10 +81,28 @@
 
         private void LoadTypes()
         {
+            // The number is taken before the metadata is read, so a load triggered by a change
+            // always outranks the loads that may have missed that change.
+            int load;
+            lock (_loadLock)
+            {
+                load = ++_lastStartedLoad;
+            }
+
             var metadata = _repository.GetTypes();
             // The new service is fully built before the field is assigned, so readers see either
             // the old instance or the new one.
-            _instance = new TaskTypesService(metadata);
+            var instance = new TaskTypesService(metadata);
+
+            lock (_loadLock)
+            {
+                // A load that started later has already published; this result may be outdated.
+                if (load < _publishedLoad)
+                    return;
+
+                _publishedLoad = load;
+                _instance = instance;
+            }
         }
     }
 }
